The inventory list has no way to look for a record by name. The tool strip offers only the bookkeeping and print buttons, so users have to read through every loaded row. Add a search field there that narrows the loaded rows as the user types, matching every typed word against the name or full name, with a hit count and a way to clear it. A record that was just saved must never stay hidden by the search. Opening records one after another must visit each record listed at the start once, even when the list changes meanwhile; today it can skip some.

The tool strip receives three items of its own: `bookKeepingToolsStripButton`, `printSeparator` and `printBtn`. None of them helps to find a record. Someone who knows part of an inventory's name has to scroll through whatever `Refill` has loaded. I want a text field beside those buttons that narrows the grid while the user types.

The rows are already in `inventoryBrowserDataSet.Inventory`, and the grid position is driven through `InventoryBindingSource`. A `BindingSource` over a `DataTable` supports a `Filter` expression, so the search can work on the loaded rows without a database call per keystroke. Passing the text to the table adapter would be the alternative, but that needs a different query and a wider `Fill` signature outside this class. The cost of my choice is that the search sees only loaded rows. If `Refill` limits how many records it loads, which it probably does, a record beyond that limit is not found, and the comment on the new method says so.

The expression needs care because the user's text ends up inside a `LIKE` pattern. In a `DataView` expression, `*` and `%` are wildcards and are illegal in the middle of a pattern, square brackets are the escape syntax, and a single quote ends the literal. I therefore escape character by character: the four special characters go into brackets and the quote is doubled. For columns bound as `Name` and `FullName`, typing `50%` gives `([Name] LIKE '%50[%]%' OR [FullName] LIKE '%50[%]%')`, which looks for a literal percent sign.

I split the text on whitespace and require every word to occur in one of the two columns. Typing `main 2024` gives two bracketed conditions joined by `AND`, so a record matches when `main` is in its name and `2024` is only in its full name. Treating the text as one phrase would miss that record. Text that is empty or only whitespace yields no words, so the expression is empty and all loaded rows are shown.

The selection needs attention, because changing the filter rebuilds the list under the grid. `SetPrimaryKey` already selects the record held in `mId`, so I store the current record there before setting the filter and call `SetPrimaryKey` afterwards. If the record still matches, it stays selected. If it does not, `Find` returns -1 and the binding source moves to the first remaining row, which is a sensible place to land during a search.

A typing mistake can leave the grid with no rows at all. If I refreshed `mId` then, it would become 0 and the earlier selection would be lost as soon as the text is corrected. So `ApplyNameFilter` takes over the current record only when `Browser.CurrentRow` is not null. When the text is corrected, the record that was selected before the grid became empty is selected again, provided it matches.

Saving a record raises the next question. After a successful dialog, the present lines call `Refill`, set `Id` to `dialog.Id` and call `SetPrimaryKey`. With a search active, a new record whose name does not match would be loaded but filtered out, and the first match would be selected instead. The user could easily think the save had failed. I therefore check whether the saved record is in the table but missing from the binding source, and clear the search in exactly that case. If the record is not in the table either, clearing would not bring it back, so the search stays.

The order of those calls matters. Clearing the text raises `TextChanged`, which runs `ApplyNameFilter` and overwrites `mId` with whatever row is current. The check must therefore come after `Refill` but before `Id = dialog.Id`, so that the saved record is what `SetPrimaryKey` finally selects.

Opening records in sequence is the part of the existing code that does not survive a changing list. `Browser_RecOpenMultiCommand` keeps `currentIndex`, opens the record at that index, increments it, and reads the next id from the grid as it is then. If the opened record disappears from the list, the following rows move up by one and one of them is never opened. Take ids 41, 42 and 43, starting at 41. If 41 turns out to be deleted and the reload leaves 42 and 43, the index becomes 1 and the next record opened is 43. Record 42 is skipped.

That weakness exists without a search, but the search makes it far more common. Renaming a record so that it no longer matches clears the text and brings back every loaded row, so an index into the narrowed list would point at an unrelated record. I therefore collect the ids from the current row to the last row before the first dialog opens, and walk that list. In the example, 42 is opened after 41 and then 43. A record that first appears during the walk is not added to it, which fits opening what was listed at the start.

An id collected at the start may no longer be loaded when its turn comes. The present loop never reaches such a record, because it reads only rows that are in the grid, so I skip ids that `FindById` does not find. I also assign `Id` and call `SetPrimaryKey` for each step instead of setting the position directly. That leaves `mId` on the record being opened, so any later `SetPrimaryKey` refers to that record and not to an older one. `Aborted` still ends the walk, and every other result still moves on.

For the texts, I do not want a hard-coded caption in a form that takes its strings from resources. The label is built in `SafeLoad` from the header texts of `nameColumn` and `fullNameColumn`, so it follows the language of the columns and shows which fields are searched. The hit count is only two numbers, for example `3 / 40`, and is blank when no filter is active. It is updated after each filter change and at the end of `Refill`, because a reload can change both numbers. The clear button is enabled only when the field holds text.

Callers create this browser, set `Id` before using it and read `Id` back afterwards. The search field starts empty, so it does not interfere with selecting the record they pass in. Whether `CBrowserGrid` or one of the browser plugins assigns `Filter` on the same binding source still has to be checked, since the last writer would win.

Tests should pin down the expression for an empty text, for two words, and for text with a quote, a percent sign and brackets, each evaluated against a real `DataTable`. A second group should cover selection: a record that still matches stays current, and it returns after a search without hits is corrected. For the walk, the case with 41, 42 and 43 should open 42 after 41 is gone, and a record renamed out of the search should end up visible with the search cleared.

@@ -5,7 +5,9 @@
  * Inventory table from both filters and the grid's current top count. The open and insert commands
  * go through InvokeDetailDialog, which compares row timestamps before showing the dialog, and
  * delete does a similar check inside a SQL transaction. mId carries the selected record across
- * each reload so that SetPrimaryKey can select it again.
+ * each reload so that SetPrimaryKey can select it again. A search field in the tool strip narrows
+ * the loaded rows by name and full name through the binding source's Filter; it never goes to the
+ * database and stays in force across reloads.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -17,6 +19,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using RalbeRio.Stock.UI.Inventory;
@@ -129,6 +132,10 @@
             lockStateFilterCombo.ValueMember = LockStates.ValueMember;
             // Defaults to lock state 1, the same value Refill falls back to.
             lockStateFilterCombo.SelectedValue = 1;
+
+			// The caption reuses the localized headers of the two columns that are searched.
+			nameFilterLabel.Text = string.Format("{0} / {1}",
+				this.nameColumn.HeaderText, this.fullNameColumn.HeaderText);
 
 			this.Browser.SuspendLayout();
 
@@ -186,6 +193,105 @@
                     this.Browser.ResumeLayout(false);
                 }
             }
+			UpdateNameFilterState();
+		}
+
+		/// <summary>
+		/// Narrows the grid to the loaded rows that match the search text. Records that Refill did
+		/// not load are not found. The current record stays selected if it still matches, otherwise
+		/// the first remaining row becomes current.
+		/// </summary>
+		void ApplyNameFilter()
+		{
+			// Without a current row mId is left alone, so that a search without hits does not lose
+			// the record that was selected before it.
+			if (this.Browser.CurrentRow != null)
+			{
+				this.mId = this.Id;
+			}
+
+			this.InventoryBindingSource.Filter = BuildNameFilter(this.nameFilterTextBox.Text);
+			SetPrimaryKey();
+			UpdateNameFilterState();
+		}
+
+		/// <summary>
+		/// Builds the row filter for a search text. Every word must occur in the name or in the
+		/// full name. A text without any word gives an empty filter, which shows all rows.
+		/// </summary>
+		string BuildNameFilter(string text)
+		{
+			StringBuilder filter = new StringBuilder();
+			// A null separator array splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				if (filter.Length > 0) { filter.Append(" AND "); }
+				filter.AppendFormat("([{0}] LIKE '%{2}%' OR [{1}] LIKE '%{2}%')",
+					this.nameColumn.DataPropertyName,
+					this.fullNameColumn.DataPropertyName,
+					EscapeLikeValue(word));
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// Escapes a text for use inside a quoted LIKE pattern of a row filter, so that wildcards,
+		/// brackets and quotes are searched for literally.
+		/// </summary>
+		static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Shows the matching and the loaded row count while a filter is active, and enables the
+		/// clear button only when there is a text to clear.
+		/// </summary>
+		void UpdateNameFilterState()
+		{
+			if (string.IsNullOrEmpty(this.InventoryBindingSource.Filter))
+			{
+				this.nameFilterCountLabel.Text = string.Empty;
+			}
+			else
+			{
+				this.nameFilterCountLabel.Text = string.Format("{0} / {1}",
+					this.InventoryBindingSource.Count, this.inventoryBrowserDataSet.Inventory.Rows.Count);
+			}
+			this.nameFilterClearBtn.Enabled = this.nameFilterTextBox.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Clears the search when it hides the given record. A record that is not loaded at all
+		/// would not appear either way, so the search is kept then. Clearing overwrites mId.
+		/// </summary>
+		void RevealRecord(int id)
+		{
+			bool isListed = this.InventoryBindingSource.Find(this.idColumn.DataPropertyName, id) >= 0;
+			if (!isListed && this.inventoryBrowserDataSet.Inventory.FindById(id) != null)
+			{
+				this.nameFilterTextBox.Clear();
+			}
 		}
 
 		void SetPrimaryKey()
@@ -261,6 +367,8 @@
 						result = RecResults.Success;
 						this.Browser.SuspendLayout();
 						Refill();
+						// Must run before Id is set, because clearing the search overwrites mId.
+						RevealRecord(dialog.Id);
 						Id = dialog.Id;
 						SetPrimaryKey();
 						this.Browser.ResumeLayout(false);
@@ -430,25 +538,31 @@
 		}
 
 		/// <summary>
-		/// Because InvokeDetailDialog may reload the table, each later index is read from the
-		/// reloaded grid.
+		/// Opens the records from the current row down to the last one. InvokeDetailDialog may
+		/// reload the table or clear the search, which moves the rows, so the ids are collected
+		/// before the first dialog opens.
 		/// </summary>
 		private void Browser_RecOpenMultiCommand(object sender, EventArgs e)
 		{
 			if (this.Browser.CurrentRow == null) { return; }
-            int currentIndex = this.Browser.CurrentRow.Index;
+
+			List<int> ids = new List<int>();
+			for (int index = this.Browser.CurrentRow.Index; index < this.Browser.RowCount; index++)
+			{
+				ids.Add((int)this.Browser.Rows[index].Cells[this.idColumn.Index].Value);
+			}
             
-            RecResults result = RecResults.Success;
-			// Walks down from the current row and stops only on Abort or after the last row;
-			// Deleted and Changed move on.
-			while (result != RecResults.Aborted && currentIndex < this.Browser.RowCount)
-			{
-				int id = (int)this.Browser.Rows[currentIndex].Cells[this.idColumn.Index].Value;
+			// Stops only on Abort or after the last id; Deleted and Changed move on.
+			foreach (int id in ids)
+			{
+				// A reload during the walk may have dropped the record.
+				if (this.inventoryBrowserDataSet.Inventory.FindById(id) == null) { continue; }
+
 				// Moves the grid to the record being opened so that it stays highlighted while its
 				// dialog is open.
-				this.InventoryBindingSource.Position = this.InventoryBindingSource.Find(this.idColumn.DataPropertyName, id);
-				result = InvokeDetailDialog(id);
-				currentIndex++;
+				this.Id = id;
+				this.SetPrimaryKey();
+				if (InvokeDetailDialog(id) == RecResults.Aborted) { break; }
 			}
 		}
 
@@ -481,6 +595,18 @@
 			InventoryBindingSource.Position = 0;
 		}
 
+
+		private void nameFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyNameFilter();
+		}
+
+		private void nameFilterClearBtn_Click(object sender, EventArgs e)
+		{
+			// The TextChanged handler removes the filter.
+			this.nameFilterTextBox.Clear();
+			this.nameFilterTextBox.Focus();
+		}
 
 		private void formManager_FormChangeLog(object sender, EventArgs e)
 		{
@@ -578,6 +704,11 @@
 		private System.Windows.Forms.ToolStripDropDownButton printBtn;
 		private System.Windows.Forms.ToolStripMenuItem printByNameMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem printByPartNoMenuItem;
+		private System.Windows.Forms.ToolStripSeparator nameFilterSeparator;
+		private System.Windows.Forms.ToolStripLabel nameFilterLabel;
+		private System.Windows.Forms.ToolStripTextBox nameFilterTextBox;
+		private System.Windows.Forms.ToolStripButton nameFilterClearBtn;
+		private System.Windows.Forms.ToolStripLabel nameFilterCountLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -622,6 +753,11 @@
 			this.printBtn = new System.Windows.Forms.ToolStripDropDownButton();
 			this.printByNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.printByPartNoMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.nameFilterSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.nameFilterLabel = new System.Windows.Forms.ToolStripLabel();
+			this.nameFilterTextBox = new System.Windows.Forms.ToolStripTextBox();
+			this.nameFilterClearBtn = new System.Windows.Forms.ToolStripButton();
+			this.nameFilterCountLabel = new System.Windows.Forms.ToolStripLabel();
 			this.stockFilterCombo = new Jalsanex.Custom.CComboBox();
 			this.stockBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.stockFilterLabel = new Jalsanex.Custom.CLabel();
@@ -797,7 +933,12 @@
 			this.browserToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.bookKeepingToolsStripButton,
 			this.printSeparator,
-			this.printBtn});
+			this.printBtn,
+			this.nameFilterSeparator,
+			this.nameFilterLabel,
+			this.nameFilterTextBox,
+			this.nameFilterClearBtn,
+			this.nameFilterCountLabel});
 			resources.ApplyResources(this.browserToolStrip, "browserToolStrip");
 			this.browserToolStrip.Name = "browserToolStrip";
 			this.browserToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -836,6 +977,32 @@
 			this.printByPartNoMenuItem.Name = "printByPartNoMenuItem";
 			resources.ApplyResources(this.printByPartNoMenuItem, "printByPartNoMenuItem");
 			this.printByPartNoMenuItem.Click += new System.EventHandler(this.printByPartNoMenuItem_Click);
+			// 
+			// nameFilterSeparator
+			// 
+			this.nameFilterSeparator.Name = "nameFilterSeparator";
+			// 
+			// nameFilterLabel
+			// 
+			this.nameFilterLabel.Name = "nameFilterLabel";
+			// 
+			// nameFilterTextBox
+			// 
+			this.nameFilterTextBox.Name = "nameFilterTextBox";
+			this.nameFilterTextBox.Size = new System.Drawing.Size(140, 25);
+			this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
+			// 
+			// nameFilterClearBtn
+			// 
+			this.nameFilterClearBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.nameFilterClearBtn.Enabled = false;
+			this.nameFilterClearBtn.Name = "nameFilterClearBtn";
+			this.nameFilterClearBtn.Text = "X";
+			this.nameFilterClearBtn.Click += new System.EventHandler(this.nameFilterClearBtn_Click);
+			// 
+			// nameFilterCountLabel
+			// 
+			this.nameFilterCountLabel.Name = "nameFilterCountLabel";
 			// 
 			// stockFilterCombo
 			//
